When a 3D view's section box or view cutoff box does not contain the work plane height, the plane always goes just below the top of that box, even when the height lies under the bottom. Someone sketching near the floor of a cropped view then gets a plane at the ceiling, which can even fall outside the other box. Callers creating the controller should be able to ask for the plane to stay at the end of the box nearest the wanted height. Callers that do not ask must get exactly today's heights.

The weakness sits in the two methods that fit the wanted height into a box. Both take the box's lowest and highest Z, return the offset unchanged when it lies strictly between them, and otherwise return the top minus an inset of 0.01. Nothing asks which side the offset missed on. A height far below the box and one slightly above it therefore end at the same place, and the information about where the user wanted to draw is lost.

Take a section box from Z 0 to 10. An offset of 4 is inside and stays 4. An offset of 12 becomes 9.99, which is sensible because the top is the closest legal position. An offset of -3 also becomes 9.99, although 0.01 would be far closer to it. Even an offset of exactly 0 goes to 9.99, since the comparison is exclusive and a value equal to the minimum counts as outside.

The two boxes make it worse in combination. The section box is applied first and the cutoff box second. Suppose the section box runs from 0 to 10, the cutoff box from 5 to 20, and the offset is 3. The first step keeps 3, because it is inside. The second step finds 3 below 5 and answers 19.99. That is inside the cutoff box but almost ten units above the section box, even though the two boxes share the whole range from 5 to 10.

Choosing the near end repairs that case without any extra logic for pairs. With the same numbers the first step still keeps 3, and the second gives 5.01, which both boxes contain. In general, moving a value to the nearest end of one range and then of another lands in their overlap, provided the overlap is wider than the inset. If the boxes do not overlap at all, the cutoff box still has the last word, as the existing comment says.

I could simply change the fallback for everyone, and for many views the result would be better. But the top placement is consistent and deliberate enough to appear in a comment with worked values, and some tools may prefer a plane near the top of the crop. Changing where the work plane appears under existing callers without their asking is not something I want to slip in. So this becomes a choice, and today's placement stays the default.

The choice belongs on the constructor. DirectShapeCreator builds the controller from just the view and assigns it to a variable called factory, which is probably typed as the ISketchPlaneFactory interface. An extra argument on Activate would then be out of reach unless the interface changed as well, whereas a constructor argument is available exactly where the concrete class is named. An optional last parameter lets that existing call compile as it stands and receive the same heights.

For the type of the option I prefer a small nested enum, OffsetPlacement, over a bool. A bare true after the view at a call site says nothing, while OffsetPlacement.NearestBound reads as what it does. Nesting it in the controller keeps a fairly general name out of the global namespace, where this class itself lives. BelowTop comes first, so it is also the enum's zero value, matching the behaviour that applies when nobody chooses.

The value is stored in a readonly field, like the view and the document. One controller serves one view, and I see no reason to let the placement change between activation and reset. If a tool later wants to switch at runtime, it can construct another controller. A settable property would open questions about whether an already placed plane should move, which this need does not call for.

Both box methods carry the same comparison and the same 0.01 constant today. Adding the new choice to each would duplicate a branch that must never diverge, because a mixed result, nearest for one box and top for the other, would be confusing. I therefore move the decision into one helper, _PlaceOffsetInside, which receives the offset and the two bounds. Each box method keeps its own way of obtaining the box and hands over its minimum and maximum.

The helper starts with the comparison as it is now, exclusive on both sides, so any inside value passes through untouched in either mode. That includes a value closer to a bound than the inset: 0.005 in a box from 0 to 10 stays 0.005. It would be tempting to tidy that up in the new mode, but then the option would alter heights that already fit, and its meaning would no longer be limited to offsets that lie outside.

For an outside value in the new mode, the test is whether the offset is at or below the minimum. If so, the result is the minimum plus the inset; otherwise it is the maximum minus the inset. The at-or-below matters, because an offset equal to the minimum is treated as outside and should move up slightly rather than jump to the top. With the box from 0 to 10, both -3 and 0 give 0.01, while 10 and 12 give 9.99.

A very thin box needs care. If the box is less than two insets high, stepping in from the bottom could reach past the top: for 0 to 0.005 the step would give 0.01, above the box. The new mode therefore uses the middle of such a box, here 0.0025. The present formula has the mirrored problem, giving -0.005 for the same box, but the default has to return what it returns today, so I leave that arithmetic alone and confine the midpoint to the new choice.

The comments need attention too. The summary at the top speaks only of clamping, so it should say where an outside height ends up and that the constructor decides. The cutoff method's remark that any outside value moves just below the top would be false once the option exists, and its worked numbers belong with the helper, described for both modes. The note on the order of the two boxes remains true and gains a sentence about overlapping ones.

A test should pin the default first: for a box from 0 to 10, offsets 4, 12, -3 and 0 must give 4, 9.99, 9.99 and 9.99 when the controller is built from the view alone. With the nearest placement the same inputs must give 4, 9.99, 0.01 and 0.01, compared with a small tolerance. The pair of boxes with offset 3 should give 5.01, and the thin box its midpoint. These need a Revit view with real boxes, so they probably have to run as an in-application check that reads the origin of the resulting sketch plane.

@@ -4,8 +4,10 @@
  * plane and its first dependent sketch-grid element (_fence). Activate first sets a vertical plane
  * while the view looks straight down. It then sets a horizontal plane at a height from
  * _Get3DViewPlaneOriginOffset, clamped into the section box and the cutoff box, restores the saved
- * orientation and deletes helper elements. Reset puts back the sketch plane, grid spacing and
- * overrides. Revit requires an open transaction for these model changes.
+ * orientation and deletes helper elements. A height outside a box goes just below its top, or to
+ * its nearest end when the constructor is given OffsetPlacement.NearestBound. Reset puts back the
+ * sketch plane, grid spacing and overrides. Revit requires an open transaction for these model
+ * changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,30 @@
 
 internal sealed partial class SketchPlaneController : ISketchPlaneFactory
 {
+    /// <summary>
+    /// Tells where the horizontal plane goes when its height lies outside the section box or the
+    /// cutoff box.
+    /// </summary>
+    public enum OffsetPlacement
+    {
+        /// <summary>
+        /// Just below the top of the box, whichever side the height missed on.
+        /// </summary>
+        BelowTop,
+
+        /// <summary>
+        /// Just inside the end of the box that is nearest to the height.
+        /// </summary>
+        NearestBound
+    }
+
     public SketchPlaneController
-        ([NotNull, ItemNotNull] View3D view3D
+        ([NotNull, ItemNotNull] View3D view3D,
+            OffsetPlacement offsetPlacement = OffsetPlacement.BelowTop
             )
     {
         _view3D = view3D;
+        _offsetPlacement = offsetPlacement;
         _document = view3D.Document;
         _sketchPlane = view3D.SketchPlane;
 
@@ -50,6 +71,16 @@
 
     [CanBeNull]
     private readonly SketchPlane _sketchPlane;
+
+    /// <summary>
+    /// Distance kept between the plane and the bound of a box it is moved into.
+    /// </summary>
+    private const double BoundInset = 0.01;
+
+    /// <summary>
+    /// Chooses the end of the box for a height outside it. Heights inside a box ignore it.
+    /// </summary>
+    private readonly OffsetPlacement _offsetPlacement;
 
     [CanBeNull]
     private OverrideGraphicSettings _fenceGraphicSettings;
@@ -157,10 +188,41 @@
     {
         var offsetInFence = _FilterOffsetByFence(offset);
         // Clamping runs against the section box first and the view cutoff box second, so the
-        // cutoff result wins when both apply.
+        // cutoff result wins when both apply. With NearestBound the result lies inside both boxes
+        // when they overlap by more than BoundInset.
         var filteredOffset = _FilterOffsetByViewCutoff(offsetInFence);
 
         return filteredOffset;
+    }
+
+    private double _PlaceOffsetInside(double offset, double minZ, double maxZ)
+    {
+        // The bounds are exclusive: an offset equal to minZ or maxZ counts as outside.
+        if (offset > minZ && offset < maxZ)
+        {
+            return offset;
+        }
+
+        // With a box from Z 0 to 10, an offset of 4 stays in both modes. BelowTop turns 12, -3 and
+        // 0 into 9.99; NearestBound turns 12 into 9.99, and -3 and 0 into 0.01.
+        var placedOffset = _offsetPlacement == OffsetPlacement.NearestBound ?
+            _GetOffsetAtNearestBound(offset, minZ, maxZ) : maxZ - BoundInset;
+
+        return placedOffset;
+    }
+
+    private static double _GetOffsetAtNearestBound(double offset, double minZ, double maxZ)
+    {
+        // In a box thinner than two insets, a step in from one end could pass the other end, so
+        // the plane goes to the middle.
+        if (maxZ - minZ < 2 * BoundInset)
+        {
+            return (minZ + maxZ) / 2;
+        }
+
+        var offsetAtBound = offset <= minZ ? minZ + BoundInset : maxZ - BoundInset;
+
+        return offsetAtBound;
     }
 
     private double _FilterOffsetByViewCutoff(double offset)
@@ -180,18 +242,7 @@
             return offset;
         }
 
-        var minZ = boundingBoxXYZ.Min.Z;
-        var maxZ = boundingBoxXYZ.Max.Z;
-        // The bounds are exclusive: an offset equal to minZ or maxZ counts as outside.
-        if (offset > minZ && offset < maxZ)
-        {
-            return offset;
-        }
-
-        const double inset = 0.01;
-        // Any value outside moves just below the top. With a box from Z 0 to 10, an offset of 4
-        // stays, while 12, -3 or 0 become 9.99.
-        var filteredOffset = maxZ - inset;
+        var filteredOffset = _PlaceOffsetInside(offset, boundingBoxXYZ.Min.Z, boundingBoxXYZ.Max.Z);
 
         return filteredOffset;
     }
@@ -217,15 +268,7 @@
             return offset;
         }
 
-        var fenceMinZ = boundingBox.Min.Z;
-        var fenceMaxZ = boundingBox.Max.Z;
-        if (offset > fenceMinZ && offset < fenceMaxZ)
-        {
-            return offset;
-        }
-
-        const double inset = 0.01;
-        var filteredOffset = fenceMaxZ - inset;
+        var filteredOffset = _PlaceOffsetInside(offset, boundingBox.Min.Z, boundingBox.Max.Z);
 
         return filteredOffset;
     }
